When the room server's match result is refused, the client learns only that it was refused. A missing field, a null, a fractional score and a negative count all look the same, so a mismatch between server and client takes guesswork to track down. After a refused message, callers should be able to read a short text naming the first field at fault and what is wrong with it. That text should be empty after a successful one. What is accepted, refused or staged must not change.

TryParseStore is the gate between the server's message and the staged result, and it applies quite a few rules. There must be a dictionary, matchId must be a non-empty string, team must be present, six fields must be whole numbers, actorNumber must be above zero and the four counts must not be negative. Every one of these ends in the same bare false. The doc comment promises that the previous result stays staged in that case, which is right, but it also means nothing in the class changes when a message is refused, so there is nothing to inspect afterwards.

This matters because of what depends on the result. Game only reports a matchId and the server's numbers if a fresh result for its own actor is staged, so a refused message probably means the round is saved without them. GameManager prints a line built on the return value, and on a refusal that value cannot tell it whether the server renamed a field or sent a bad count. I want the class that knows the rules to say which one was broken.

I considered throwing an exception with a message, or adding an out parameter. GameManager uses the call as a condition inside a print, so throwing would break the false path, and a new parameter would break the call itself. A read-only static property next to the staged ones fits how this class is already read, and existing callers compile untouched. I call it RejectReason. Having GameManager print it is a separate step outside this class.

I report the first problem and do not collect them all. The present checks short-circuit, and keeping that means the same conversions run in the same order as today. It also settles which fault is named: all six numbers are parsed before any sign is looked at, so a message with actorNumber 0 and no goals gives "goals is missing", not a complaint about the actor. A small Reject helper sets the text and returns false, so each rule stays a single return and no failure can forget its reason. IsCount does the same for the sign of the four counts.

Take an otherwise good message with kills as the double 1.5. Today TryInt sees that 1.5 differs from its floor and returns false, and that is all anyone gets. With the new code the result is still false, and the reason reads "kills is not a whole number in int range: 1.5 (Double)". I include the type name because a string and a number can print alike. With deaths at -1, today's combined comparison gives false; the new code gives false with "deaths is negative: -1".

Some edges need care. The reason is cleared at the start of every call, so a good message after a bad one leaves it empty, and it also starts out empty before any message arrives. Convert.ToDouble can still throw for a convertible type with no numeric form, such as a DateTime; I leave that as it is, and the early clearing means no stale reason survives it. A team that is present but not a string is still stored as an empty string, because refusing it would change what is accepted. Values are formatted with the invariant culture, so the text does not vary with the player's locale.

Tests should pin down one refusal per rule: no dictionary, an empty matchId, no team, a missing number, a null, a bool, a fraction, an unparsable string, actorNumber 0 and a negative count. Each should check that the call returns false, that the reason names the right field and that the previously staged values are intact. One more should send a good message after a bad one and expect true with an empty reason, and the case of actorNumber 0 with missing goals should fix the order.

@@ -20,17 +20,25 @@
         public static int Flags { get; private set; }
         public static int Goals { get; private set; }
 
-        /// <summary>Stages the message when every field is present and well-formed; leaves the
-        /// previous result staged and returns false otherwise.</summary>
+        /// <summary>The first problem that kept the latest message from being staged, naming the
+        /// field at fault; empty when that message was staged or none has come yet.</summary>
+        public static string RejectReason { get; private set; } = "";
+
+        /// <summary>Stages the message when every field is present and well-formed; otherwise leaves
+        /// the previous result staged, sets RejectReason and returns false.</summary>
         public static bool TryParseStore(Dictionary<string, object> dict)
         {
-            if (dict == null) return false;
+            RejectReason = "";
+            if (dict == null) return Reject("the message has no fields");
             string matchId = dict.TryGetValue("matchId", out object m) ? m as string : null;
-            if (string.IsNullOrEmpty(matchId) || !dict.TryGetValue("team", out object team)) return false;
+            if (string.IsNullOrEmpty(matchId)) return Reject("matchId is missing, empty or not a string");
+            if (!dict.TryGetValue("team", out object team)) return Reject("team is missing");
             if (!TryInt(dict, "actorNumber", out int actor) || !TryInt(dict, "xpDelta", out int xp) || !TryInt(dict, "kills", out int kills)
                 || !TryInt(dict, "deaths", out int deaths) || !TryInt(dict, "flags", out int flags) || !TryInt(dict, "goals", out int goals))
                 return false;
-            if (actor <= 0 || kills < 0 || deaths < 0 || flags < 0 || goals < 0) return false;
+            if (actor <= 0) return Reject("actorNumber is not positive: " + actor.ToString(CultureInfo.InvariantCulture));
+            if (!IsCount("kills", kills) || !IsCount("deaths", deaths) || !IsCount("flags", flags) || !IsCount("goals", goals))
+                return false;
             MatchId = matchId;
             ActorNumber = actor;
             Team = team as string ?? "";
@@ -45,15 +53,36 @@
         static bool TryInt(Dictionary<string, object> dict, string key, out int value)
         {
             value = 0;
-            if (!dict.TryGetValue(key, out object raw) || raw == null || raw is bool) return false;
+            if (!dict.TryGetValue(key, out object raw)) return Reject(key + " is missing");
+            if (raw == null) return Reject(key + " is null");
+            if (raw is bool) return RejectNumber(key, raw);
             if (raw is IConvertible && !(raw is string))
             {
                 double d = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return RejectNumber(key, raw);
                 value = (int)d;
                 return true;
             }
-            return int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || RejectNumber(key, raw);
+        }
+
+        static bool IsCount(string key, int value)
+        {
+            return value >= 0 || Reject(key + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static bool RejectNumber(string key, object raw)
+        {
+            return Reject(key + " is not a whole number in int range: "
+                + Convert.ToString(raw, CultureInfo.InvariantCulture) + " (" + raw.GetType().Name + ")");
+        }
+
+        /// <summary>Records why the message is refused; always false, so a check can return it.</summary>
+        static bool Reject(string reason)
+        {
+            RejectReason = reason;
+            return false;
         }
     }
 }
